The static flag checks on MonitorContextInfo are asked the same small questions about a context over and over by the monitor controllers and the instrument monitor control. The two named checks, IsMultipleContext and IsIndicatorHeader, answer by calling further helpers, the latter up to three of them, to test a few bits. That overhead should go: every flag check ought to cost no more at its call site than the bit tests it stands for. All checks must keep their signatures and return exactly the same answers for every context, including empty and combined ones.

The static members of MonitorContextInfo are pure bit arithmetic on a MonitorContext value, yet two of them are built as layers of calls. IsMultipleContext forwards to HasFlag. IsIndicatorHeader goes through HasNoOtherFlags, then HasFlag, then HasAtLeastOneFlag, stopping at the first that says no. A context that really is an indicator header therefore pays for the outer call and three inner ones, all to read a handful of bits from one value already in hand.

How much of this survives at run time depends on the JIT. An optimizing JIT probably inlines the smallest helpers already, but nothing here asks for it, and IsIndicatorHeader is the likeliest to be left as a real call because it contains three call sites and short-circuit branches. In an unoptimized build every layer is an actual call. I have no measurement, so I treat the gain as modest: the aim is to stop depending on the inliner's mood for something this small.

The need comes from where the checks sit. The portfolio and instrument controllers use them to decide what a context refers to, and the instrument monitor control uses both named checks on selection and menu types. Those decisions probably repeat for each selected context or each row being handled, so the cost of a check is multiplied by whatever loop surrounds it.

I do two things. Each of the five checks gets MethodImplOptions.AggressiveInlining, so the JIT is told to fold the body into the caller where it can. The two layered checks also state their masks directly, so their bodies contain no calls at all. The second part matters independently, since the attribute is a request and not a guarantee, and does nothing when optimization is off. A flat body is cheap even when the method itself stays a call.

HasNoOtherFlags changes shape as well. Today it computes monitorContext | flags and compares the result with flags. I clear the allowed bits instead and compare what remains with zero. Both forms ask whether the context has a bit outside flags. The second suits a constant argument better: once inlined, the inverted mask is itself a constant, and the check can become a single test against zero.

The example values in the existing comment show the equivalence. For context 0b01 and flags 0b11, the present form gives 0b01 | 0b11 = 0b11, which equals flags, so true; the new form gives 0b01 & ~0b11 = 0, so true. For context 0b100 and the same flags, the present form gives 0b111, which differs from 0b11, so false; the new form leaves 0b100, which is not zero, so false. An empty context gives true both ways, and zero flags accept only an empty context both ways.

In IsIndicatorHeader I keep the three conditions and their order: nothing beyond MultipleIndicatorHeader, all of Header, and at least one bit of Indicator. It is tempting to merge the first two into one masked comparison against Header. That is only right if every Header bit lies inside MultipleIndicatorHeader. The name strongly suggests so, but I would be resting a result on the enum's numeric layout to save one comparison. Three separate tests are correct whatever the layout is, so I stay with them.

Take a context of MonitorContext.Header alone, and assume that Header is part of MultipleIndicatorHeader and shares no bit with Indicator. Today the first two helpers return true and the third returns false, so the answer is false after three inner calls. With the masks written out, the same first two tests pass, the Indicator test finds zero, and the answer is false with no inner call. Setting an Indicator bit that MultipleIndicatorHeader also allows turns both forms to true.

IsMultipleContext has one trap. Testing for a non-zero result would look simpler, but HasFlag demands that every bit of the flag is set, and I do not want to assume that Multiple is a single bit. Comparing the masked value with MonitorContext.Multiple keeps the full meaning. HasFlag and HasAtLeastOneFlag already do minimal work, so their logic stays put and they only gain the attribute.

No signature changes, so existing calls compile as they are. The attribute needs the System.Runtime.CompilerServices namespace and a target of .NET Framework 4.5 or later, or any modern .NET; the project probably meets that, but it still has to be checked. I also put a short remark on the class saying that these checks are meant to stay free of calls, because otherwise a later tidy-up could easily route IsIndicatorHeader back through the helpers.

Tests should pin results, not speed. For HasNoOtherFlags I would compare the result with (context | flags) == flags over a range of small values, including zero on either side. For IsIndicatorHeader the useful cases are an empty context, Header alone, Indicator alone, Header with Indicator, the full MultipleIndicatorHeader, and that last value with a foreign bit added, each checked against the three conditions spelled out. IsMultipleContext needs a case with Multiple combined with other flags and one without it. Any timing comparison belongs in a separate benchmark on an optimized build.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Domain.Data;
 
 namespace QUAREVIA.Monitor.Service.MonitorControllerContract
@@ -5,6 +6,11 @@
     /// <summary>
     /// Monitor context info.
     /// </summary>
+    /// <remarks>
+    /// The static flag checks are meant to be cheap enough for loops over cells and rows. Each one is
+    /// a plain bit test that makes no further calls, so that it can be folded into its caller. Keep
+    /// them that way.
+    /// </remarks>
     public sealed class MonitorContextInfo
     {
         /// <summary>
@@ -33,6 +39,7 @@
         /// <param name="monitorContext">Research context.</param>
         /// <param name="flag">Flag to check.</param>
         /// <returns>True if monitorContext contains flag. Else - false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasFlag(MonitorContext monitorContext, MonitorContext flag)
         {
             // Every bit of flag must be set. If flag is zero, (x & 0) == 0 holds, so the result is
@@ -46,6 +53,7 @@
         /// <param name="monitorContext">Research context.</param>
         /// <param name="flags">Flags to check.</param>
         /// <returns>True if monitorContext contains at least one of the flags. Else - false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasAtLeastOneFlag(MonitorContext monitorContext, MonitorContext flags)
         {
             // True when any bit is shared, so a zero flags value always gives false.
@@ -58,12 +66,15 @@
         /// <param name="monitorContext">Research context.</param>
         /// <param name="flags">Flags to check for.</param>
         /// <returns>True if monitorContext contains only the supplied flags; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasNoOtherFlags(MonitorContext monitorContext, MonitorContext flags)
         {
             // True when monitorContext sets no bit outside flags, though it need not set all of
-            // them. Example: context 0b01 against flags 0b11 gives true, while context 0b100 gives
-            // false.
-            return ((monitorContext | flags) == flags);
+            // them. Example: context 0b01 against flags 0b11 leaves 0 and gives true, while context
+            // 0b100 leaves 0b100 and gives false.
+            // For a constant flags value the inverted mask is constant as well, so that a single
+            // test against zero is enough once the check is inlined.
+            return (monitorContext & ~flags) == 0;
         }
 
         /// <summary>
@@ -71,9 +82,12 @@
         /// </summary>
         /// <param name="monitorContext">Research context.</param>
         /// <returns>True if monitorContext contains Multiple flag. Else - false.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsMultipleContext(MonitorContext monitorContext)
         {
-            return HasFlag(monitorContext, MonitorContext.Multiple);
+            // Same test as HasFlag, written out to save the nested call. Comparing with the flag
+            // instead of zero requires every bit of Multiple to be set.
+            return (monitorContext & MonitorContext.Multiple) == MonitorContext.Multiple;
         }
 
         /// <summary>
@@ -81,13 +95,20 @@
         /// </summary>
         /// <param name="monitorContext">Monitor context to check.</param>
         /// <returns>True if monitor context is believed to be an indicator header only contexted.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsIndicatorHeader(MonitorContext monitorContext)
         {
-            // All three checks must pass: no bits beyond MultipleIndicatorHeader, all Header bits
+            // Bits that rule out an indicator header as soon as one of them is set.
+            const MonitorContext foreignFlags = ~MonitorContext.MultipleIndicatorHeader;
+
+            // All three tests must pass: no bits beyond MultipleIndicatorHeader, all Header bits
             // present, and at least one Indicator bit. A header context without an indicator bit
             // fails.
-            return (HasNoOtherFlags(monitorContext, MonitorContext.MultipleIndicatorHeader) &&
-                HasFlag(monitorContext, MonitorContext.Header) && HasAtLeastOneFlag(monitorContext, MonitorContext.Indicator));
+            // The tests are written out against constant masks to save three nested calls. They are
+            // kept apart so that the result does not depend on how the flags overlap.
+            return (monitorContext & foreignFlags) == 0 &&
+                (monitorContext & MonitorContext.Header) == MonitorContext.Header &&
+                (monitorContext & MonitorContext.Indicator) != 0;
         }
 
         /// <summary>
